New storm-sewer calculation options never receive their default frequency factors. The four-row table is written down in this node model (T of 10, 25, 50 and 100 with multipliers 1.0, 1.1, 1.2 and 1.25), but nothing applies it when an options element is created; only the UK grating parameters and the bend loss curve are filled.

Every newly created element should get all three tables, with any rows already in them replaced. It should also not be possible to write down a default table here and silently leave it unapplied. Grating and bend defaults must keep their present values, and existing elements must stay untouched.

InitializeNewElement is where a fresh options element gets its storm-sewer defaults. It calls InitializeGratingParametersUKCollection, then InitializeBendAngleBendLossCollection, then the base initialisation, and after that it deals with ReportingTimeSteps. There is a third table routine, InitializeFrequencyFactorsCollection, which is complete and has sensible values, but the creation path does not call it.

That routine has no access modifier, so in C# it is private to the class. No subclass or other file can be calling it by name on our behalf. Its four rows are therefore dead data: they read like defaults the product ships with, yet this class never writes them to any element.

Take a new element and a T of 25. The intended table pairs it with a multiplier of 1.1. Under the present lines this class writes nothing to FrequencyFactorsCollection, so the element carries whatever the collection holds without our help, probably no rows at all. With the change the element receives 10 with 1.0, 25 with 1.1, 50 with 1.2 and 100 with 1.25, written before the base call just as the other two tables are.

The smallest remedy is a third call next to the two existing ones. It would cure the symptom, but the cause would remain: a table's content lives in one method and the decision to apply it lives in another, so a routine can look finished while doing nothing. The compiler has no reason to treat that as an error, and a reader of the routine has no hint that it is idle.

So I want writing a table down and applying it to be the same act. One method, InitializeStormSewerTables, states all three tables, each as a call that carries the collection name, the two column names and the rows. InitializeNewElement calls that method once. A fourth table would be another such call in the same place, and there is no separate routine left to forget.

This works because the three routines have the same shape. Each fetches the collection field, takes its list manager for the element, looks up two columns, clears, appends rows, sets two values per row and writes the manager back. Only the names and the numbers differ. InitializeTwoColumnCollection keeps that sequence and takes the differences as arguments, so the frequency factors go through exactly the same steps as the tables that already work.

I considered a small table class with a static array that InitializeNewElement loops over. It gives the same guarantee, but it needs a type, a constructor and a loop to hold three entries. Plain calls with the rows inline say the same thing with less to read, and they can be stepped through in a debugger one table at a time.

The value types need care. The grating type column is set with integer literals today, while every other column is set with doubles. If the rows were a double array, type 0 would arrive as 0.0, and a field that expects an integer could reject it or store it wrongly. I use an object array, so 0 stays a boxed int and 30.0 stays a boxed double. SetValue already accepts an int, a double and a list manager, so its value parameter is probably object, and passing an element of the array should then be equivalent to passing the literal.

For the grating table the outcome is the same as now. The second row, for instance, is type 1 with parameter 45.0: today it comes from an explicit Add followed by two SetValue calls, and under the new lines it comes from the loop at i equal to 1, with rows[1, 0] and rows[1, 1]. The type column is still set before the parameter column, and the rows still go in by ascending type. The bend curve likewise keeps its seven pairs, from 0 with 0 to 90 with 0.7.

The loop must write to the index that Add returns and not to its own counter. The present code takes the row from Add each time, and nothing promises that those indices start at zero after Clear. Keeping the two apart means i only walks the default data, while row addresses the collection.

On ordering, I put the frequency factors in the same phase as the other two, before base.InitializeNewElement. I cannot tell from this code whether the base does anything with that collection. If it resets or fills it, our rows would be lost, and that has to be checked; but the same question already applies to the grating and bend tables, and treating all three alike is the consistent choice. The reporting time step logic stays after the base call as it is.

One more thing to confirm is that FrequencyFactorsCollection and its two columns, FrequencyFactorsCollection_T and FrequencyFactorsCollection_Multiplier, are defined for every engine this node model serves. The tree view editor model constructs it with an engine type id and name, so more than one engine is conceivable. I take the names unchanged from the idle routine. If some engine lacks the field, creating an element would now fail at the lookup, which makes this the main risk of the change.

The visible consequence is limited to creation. A new element now has frequency factors, and any rows the collection held at that moment are replaced. Elements that already exist are not rewritten by this, because the tables are applied only from InitializeNewElement; a project with an empty frequency table stays that way until someone fills it. The constructor is not involved, so the code that creates the node model needs no adjustment. The comments that speak of two tables and of a separate frequency helper would become false, so they have to be brought into line.

A test should create one options element and read all three collections back. For the frequency factors it should check four rows with their exact pairs; for the grating table, five rows with the types still integers; for the bend curve, seven rows including 45 with 0.47. A second case worth having puts a stray row in a collection before initialisation and checks that only the defaults are left after the tables are applied.

@@ -1,11 +1,12 @@
 /*
  * Root tree node model for storm-sewer calculation options that fills each newly created options
  * element with default tables. Before the base initialisation runs, it replaces the UK grating
- * parameter table (five rows) and the bend angle / bend loss curve (seven rows). After the base
- * initialisation, it appends one row to the reporting time steps collection. Each table helper
- * reads the collection field's list manager for the element and fetches the column fields. It then
- * clears, adds rows and writes the manager back with SetValue. The frequency factor helper fills a
- * four-row table in the same way.
+ * parameter table (five rows), the bend angle / bend loss curve (seven rows) and the frequency
+ * factor table (four rows). After the base initialisation, it appends one row to the reporting
+ * time steps collection. The default tables are all stated in one method, which applies each of
+ * them through a shared helper. The helper reads the collection field's list manager for the
+ * element and fetches the column fields. It then clears, adds rows and writes the manager back
+ * with SetValue.
  */
 using System.Windows.Forms;
 
@@ -37,13 +38,12 @@
         #endregion //Construcion
 
         /// <summary>
-        /// The two tables are filled before base.InitializeNewElement. The reporting time step row
+        /// The default tables are filled before base.InitializeNewElement. The reporting time step row
         /// is added afterwards, so it goes into whatever that base call leaves in the collection.
         /// </summary>
         protected override void InitializeNewElement(int id)
         {
-            InitializeGratingParametersUKCollection(id);
-            InitializeBendAngleBendLossCollection(id);
+            InitializeStormSewerTables(id);
             base.InitializeNewElement(id);
             IEditField scenarioTimeSteps = CalculationOptionsManager.CalculationOptionsField("ReportingTimeSteps") as IEditField;
             ICollectionFieldListManager listMgr = scenarioTimeSteps.GetValue(id) as ICollectionFieldListManager;
@@ -54,118 +54,50 @@
         }
 
         /// <summary>
-        /// Five rows pairing grating types 0 to 4 with parameters 30, 45, 60, 80 and 110; any
-        /// existing rows are cleared first.
+        /// States and applies every default table of a new element. A table is written down here as
+        /// the call that fills it, so it cannot be defined without being applied.
         /// </summary>
-        void InitializeGratingParametersUKCollection(int calcOptionsElementID)
+        void InitializeStormSewerTables(int calcOptionsElementID)
         {
-            IField field = CalculationOptionsManager.CalculationOptionsField("GratingParametersUK");
+            // Grating types are integers, the parameters are doubles.
+            InitializeTwoColumnCollection(calcOptionsElementID, "GratingParametersUK",
+                "GratingParametersUK_GratingType", "GratingParametersUK_GratingParameter",
+                new object[,] { { 0, 30.0 }, { 1, 45.0 }, { 2, 60.0 }, { 3, 80.0 }, { 4, 110.0 } });
+
+            // Bend angles from 0 to 90 in steps of 15.
+            InitializeTwoColumnCollection(calcOptionsElementID, "BendAngleBendLossCurve",
+                "BendAngleBendLossCurve_BendAngle", "BendAngleBendLossCurve_BendLossCoefficient",
+                new object[,] { { 0.0, 0.0 }, { 15.0, 0.19 }, { 30.0, 0.35 }, { 45.0, 0.47 },
+                                { 60.0, 0.56 }, { 75.0, 0.64 }, { 90.0, 0.7 } });
+
+            // The multiplier never decreases as T grows.
+            InitializeTwoColumnCollection(calcOptionsElementID, "FrequencyFactorsCollection",
+                "FrequencyFactorsCollection_T", "FrequencyFactorsCollection_Multiplier",
+                new object[,] { { 10.0, 1.0 }, { 25.0, 1.1 }, { 50.0, 1.2 }, { 100.0, 1.25 } });
+        }
+
+        /// <summary>
+        /// Replaces the content of a collection field with the given rows. Each row holds the value
+        /// of the first column followed by the value of the second column.
+        /// </summary>
+        void InitializeTwoColumnCollection(int calcOptionsElementID, string fieldName,
+            string firstColumnName, string secondColumnName, object[,] rows)
+        {
+            IField field = CalculationOptionsManager.CalculationOptionsField(fieldName);
 
             ICollectionFieldListManager fieldMgr = (ICollectionFieldListManager)field.GetValue(calcOptionsElementID);
-            IEditField gratingParameter = (IEditField)fieldMgr.Field("GratingParametersUK_GratingParameter");
-            IEditField gratingType = (IEditField)fieldMgr.Field("GratingParametersUK_GratingType");
+            IEditField firstColumn = (IEditField)fieldMgr.Field(firstColumnName);
+            IEditField secondColumn = (IEditField)fieldMgr.Field(secondColumnName);
 
             fieldMgr.Clear();
 
-            int row = fieldMgr.Add();
-            gratingType.SetValue(row, 0);
-            gratingParameter.SetValue(row, 30.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 1);
-            gratingParameter.SetValue(row, 45.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 2);
-            gratingParameter.SetValue(row, 60.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 3);
-            gratingParameter.SetValue(row, 80.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 4);
-            gratingParameter.SetValue(row, 110.0);
-
-            ((IEditField)field).SetValue(calcOptionsElementID, fieldMgr);
-        }
-
-        /// <summary>
-        /// Seven rows of bend angle and loss coefficient, from 0 with 0 up to 90 with 0.7 in steps
-        /// of 15; for example, 45 pairs with 0.47.
-        /// </summary>
-        void InitializeBendAngleBendLossCollection(int calcOptionsElementID)
-        {
-            IField field = CalculationOptionsManager.CalculationOptionsField("BendAngleBendLossCurve");
-
-            ICollectionFieldListManager fieldMgr = (ICollectionFieldListManager)field.GetValue(calcOptionsElementID);
-            IEditField bendAngleField = (IEditField)fieldMgr.Field("BendAngleBendLossCurve_BendAngle");
-            IEditField bendLossField = (IEditField)fieldMgr.Field("BendAngleBendLossCurve_BendLossCoefficient");
-
-            fieldMgr.Clear();
-
-            int row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 0.0);
-            bendLossField.SetValue(row, 0.0);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 15.0);
-            bendLossField.SetValue(row, 0.19);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 30.0);
-            bendLossField.SetValue(row, 0.35);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 45.0);
-            bendLossField.SetValue(row, 0.47);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 60.0);
-            bendLossField.SetValue(row, 0.56);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 75.0);
-            bendLossField.SetValue(row, 0.64);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 90.0);
-            bendLossField.SetValue(row, 0.7);
-
-            ((IEditField)field).SetValue(calcOptionsElementID, fieldMgr);
-        }
-
-        /// <summary>
-        /// Replaces the frequency factor table with four rows: T values 10, 25, 50 and 100 with
-        /// multipliers 1.0, 1.1, 1.2 and 1.25. The multiplier never decreases as T grows.
-        /// </summary>
-        void InitializeFrequencyFactorsCollection(int calcOptionsElementID)
-        {
-            IField field = CalculationOptionsManager.CalculationOptionsField("FrequencyFactorsCollection");
-
-            ICollectionFieldListManager fieldMgr = (ICollectionFieldListManager)field.GetValue(calcOptionsElementID);
-            IEditField frequencyField = (IEditField)fieldMgr.Field("FrequencyFactorsCollection_T");
-            IEditField multiplierField = (IEditField)fieldMgr.Field("FrequencyFactorsCollection_Multiplier");
-
-            fieldMgr.Clear();
-
-            // Each Add returns the new row's index, which the two SetValue calls that follow write
-            // into.
-            int row = fieldMgr.Add();
-            frequencyField.SetValue(row, 10.0);
-            multiplierField.SetValue(row, 1.0);
-
-            row = fieldMgr.Add();
-            frequencyField.SetValue(row, 25.0);
-            multiplierField.SetValue(row, 1.1);
-
-            row = fieldMgr.Add();
-            frequencyField.SetValue(row, 50.0);
-            multiplierField.SetValue(row, 1.2);
-
-            row = fieldMgr.Add();
-            frequencyField.SetValue(row, 100.0);
-            multiplierField.SetValue(row, 1.25);
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                // Add returns the new row's index, which the two SetValue calls write into.
+                int row = fieldMgr.Add();
+                firstColumn.SetValue(row, rows[i, 0]);
+                secondColumn.SetValue(row, rows[i, 1]);
+            }
 
             ((IEditField)field).SetValue(calcOptionsElementID, fieldMgr);
         }
